The battle result popup always puts the win image on the left and the lose image on the right, so a battle won by the right side is shown wrongly. Let callers say which side won, whenever they learn it, keeping left as the default.

The win_2 image is created at x 195 and the lose_2 image at x 705, both as fixed numbers, and the comment above them admits that the left side is shown as the winner. The window holds no state about the outcome and keeps the two images only in locals, so nothing outside can correct the picture. For a result popup that is the one fact it has to get right.

I want a public setLeftWins(bool) backed by a field that starts as true. Picking the x values while the images are being created would be shorter, but it would only work if the caller spoke up before OnStart, and I can't assume that order: the window is registered by type under "peakVsResult", so it is probably instantiated by the module code and handed over later. The method therefore stores the choice, returns if the images are not built yet, and otherwise moves them. The build step calls the same method once both images exist, so an early call is honoured too.

To move them I give each image its own plain holder object at the origin and shift the holder by the distance between the two side boards, 504. The images keep their own coordinates and their depth of 2. With the left side winning, the offsets are 0 and the images stay at 195 and 705 as today. With setLeftWins(false), the win image lands at 195 + 504 = 699 and the lose image at 705 - 504 = 201, so each keeps its small nudge relative to the board beneath it. Under the present lines the same battle still shows 195 and 705.

Offsets are absolute, so repeated calls don't drift, and going back to true restores the default. Callers that never use the method see the same layout. The two member cells don't move; only the images follow the winner, so whoever fills the cells keeps their order. A test should call the method with false both before and after OnStart and expect the same positions, then call it with true and expect the default ones.

@@ -16,6 +16,23 @@
     private PeakMemberResultCell cell2;
     private Button btnOK;
     private UILabel lblTips;
+    private GameObject winHolder;
+    private GameObject loseHolder;
+    private bool leftWins = true;
+
+    /// <summary>
+    /// 设置左侧是否为胜方（默认左侧胜），界面创建前后均可调用
+    /// </summary>
+    public void setLeftWins(bool value)
+    {
+        leftWins = value;
+        if (winHolder == null || loseHolder == null) return;
+
+        // 504 is the distance between the two side boards (x 193 and x 697).
+        float offset = leftWins ? 0f : 504f;
+        winHolder.transform.localPosition = new Vector3(offset, 0, 0);
+        loseHolder.transform.localPosition = new Vector3(-offset, 0, 0);
+    }
 
     protected override void OnStart()
     {
@@ -49,13 +66,16 @@
         UIAtlasSimpleBg line2 = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", "line"), 696, -140, 316, 2);
         line2.depth = 2;
 
-        // win_2 sits over the left board and lose_2 over the right, so the left side is shown as
-        // the winner.
-        UIAtlasSimpleBg winBg = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", "win_2"), 195, -84);
+        // win_2 is laid out over the left board and lose_2 over the right; setLeftWins shifts the
+        // holders to swap them when the right side is the winner.
+        winHolder = UICreate.createGameObject(content, 0f, 0f, 0f);
+        UIAtlasSimpleBg winBg = UICreate.createUIAtlasSimpleBg(winHolder, UrlManager.ModuleAtlasPath("peakVS", "win_2"), 195, -84);
         winBg.depth = 2;
 
-        UIAtlasSimpleBg lostBg = UICreate.createUIAtlasSimpleBg(content.gameObject, UrlManager.ModuleAtlasPath("peakVS", "lose_2"), 705, -84);
+        loseHolder = UICreate.createGameObject(content, 0f, 0f, 0f);
+        UIAtlasSimpleBg lostBg = UICreate.createUIAtlasSimpleBg(loseHolder, UrlManager.ModuleAtlasPath("peakVS", "lose_2"), 705, -84);
         lostBg.depth = 2;
+        setLeftWins(leftWins);
 
         // The label is created at the origin, switched to a centered pivot, then moved to (440,
         // -291), so its text stays centered there whatever its length.
